The data handler for ComputerFamilyDataClasses offers only text and the enum itself as sources, so a computer family held as an integer has to be turned into text first. Please let an int be offered and used directly as a source. A number that belongs to no member must be refused with an ArgumentException instead of giving a meaningless family. Text input should behave as it does now.

ConvertFromTypes is how this handler tells the framework what it can build a value from, and today it names two sources: string and the enum type itself. An int is absent, so the framework probably never offers an integer variable for this type, and the person designing a flow has to insert a conversion to text. Yet Convert itself does not object to an int: it is not an enum, so it falls through to Enum.Parse on o.ToString(), which understands digits. The capability is half there but never declared.

Declaring int alone would be the smallest step, but it would also promote a weakness. Enum.Parse accepts a numeric string even when no member has that value. For text I leave that rule alone, because existing flows may depend on it. For an int, which becomes a declared source only now, I want a firm answer: either a real member or an error. So Convert gets its own path for int, placed after the enum check and before the parse, and ConvertFromTypes gets int as a third entry. String and the enum type keep their positions, in case something reads the array by index.

For the lookup I considered Enum.ToObject followed by Enum.IsDefined. ToObject narrows silently when the enum has a small underlying type, so 256 on a byte enum would come out as 0 and pass the check. Going through Enum.GetValues and comparing each member as a 64-bit number avoids that, and the list is short enough that the loop costs nothing worth worrying about. Inside this class the name Convert means the handler's own method, so the framework helper has to be written as System.Convert. I stop at int: long and short values passed directly still go through the text route as they do now.

Take an int 99 when no member has that value. Under the present lines it becomes "99", Enum.Parse accepts it, and the caller receives an enum value without a name. Under the new lines the loop finds nothing and an ArgumentException names both the number and the type. An int that does match a member gives that same member before and after. The string "99" still reaches Enum.Parse and is still accepted. The one visible difference for existing code is therefore a caller that already hands an undefined int straight to Convert: it now gets an exception, which is the intent.

A test should pin down that ConvertFromTypes contains string, the enum type and int in that order, that the int value of every member converts back to that member, and that an unused int throws ArgumentException. It should also check that a member name and an undefined numeric string still convert as they do today, and that an enum value passes through unchanged. The comment above Convert speaks only of a string parameter, so its wording has to cover the number as well.

@@ -43,28 +43,50 @@
         //This function tells the framework what Types we can use at design-time to create a new object of this type.
         public override Type[] ConvertFromTypes()
         {
-            //Creatge a new array of Types with two elements (one for string, and one for this type itself)
-            Type[] types = new Type[2];
-
-            //This datahandler can convert from a string and from ComputerFamilyDataClasses itself.
+            //Create a new array of Types with three elements (one for string, one for this type itself, and one for int)
+            Type[] types = new Type[3];
+
+            //This datahandler can convert from a string, from ComputerFamilyDataClasses itself and from an int.
             types[0] = typeof(string);
             // Listing the type itself lets an existing value pass through Convert unchanged.
             types[1] = DataType;
+            // An int is matched against the underlying values of the members.
+            types[2] = typeof(int);
             return (types);
         }
 
-        //This function does the actual parsing and conversion of the string parameter passed in at design-time to a ComputerFamilyDataClasses object.
+        //This function does the actual parsing and conversion of the string or int parameter passed in to a ComputerFamilyDataClasses object.
         public override object Convert(object o)
         {
             //Check to see if there's anything that needs to be converted at all
             if (o.GetType().IsEnum)
                 return o;
 
+            //A number has to belong to one of the members
+            if (o is int)
+                return MemberFromNumber((int)o);
+
             // Enum.Parse is case-sensitive here and throws on an unknown name or an empty string;
             // a numeric string is accepted even if no member has that value, and a comma-separated
             // list of names is combined as flags. A null input throws before this line, at
             // GetType.
             return Enum.Parse(DataType, o.ToString());
+        }
+
+        //Returns the member whose underlying value equals the number, and throws if there is none.
+        private object MemberFromNumber(int number)
+        {
+            // Comparing as long avoids the silent narrowing of Enum.ToObject for enums with a
+            // small underlying type. System.Convert is qualified because Convert is a method here.
+            foreach (object member in Enum.GetValues(DataType))
+            {
+                if (System.Convert.ToInt64(member) == number)
+                    return member;
+            }
+
+            throw new ArgumentException(
+                string.Format("The number {0} is not a member of {1}.", number, DataType.Name),
+                "number");
         }
     }
 
